While a player drags a window edge, the screen size notification goes out on every frame in which the size differs from the last one. It says nothing about the sizes involved, so anything costly hooked to it, such as rebuilding a layout, runs over and over.

Please also offer a notification that comes once, after the size has stopped changing for a short, adjustable stretch of real time, a quarter of a second by default. It should give the size before and after the whole run, and stay silent if the run ends where it began. The existing notification must behave as it does now.

Update compares ScreenWidth and ScreenHeight with Screen.width and Screen.height on each frame, and raises ScreenSizeChanged when either differs. It then stores the new size. For a rotation that is ideal, because the size jumps once and later frames match. A window being dragged is different: the size can move on every frame, each frame finds a fresh difference, and the event goes out each time.

The second gap is what the event carries. ScreenSizeChanged is a BasicHandler, which takes no arguments. A subscriber can read the current size from Screen, but the earlier size lives only in private fields. Even a subscriber that keeps its own copy has to invent a timer to learn that the drag is over. This class already owns both the comparison and the per-frame tick, so the waiting belongs here, done once.

I don't want to delay or thin out ScreenSizeChanged itself. Something that has to follow the window live, such as a camera rectangle, needs the immediate signal, and existing subscribers are entitled to its present timing. Changing BasicHandler to carry sizes is worse still: the pause, focus and quit events share it, and the telemetry code attaches its session and focus handlers to those. So I add a separate event, ScreenSizeSettled, with its own delegate, ScreenSizeHandler, which passes the old width and height followed by the new ones.

The state needed is small. SettledWidth and SettledHeight hold the size at Awake or at the end of the last run, and they have to be separate from ScreenWidth and ScreenHeight, because those advance with every detected change and by the end of a drag have forgotten where it began. ScreenSettling says that a run is open, and LastScreenChangeTime says when the size last moved. Each detected change sets both, so a continuing drag keeps pushing the deadline back.

Take a window at 1024x768 that becomes 1100x768 at 10.00 seconds, 1180x768 at 10.02 and 1280x800 at 10.04, then stays put. Under the present lines ScreenSizeChanged fires three times with no arguments and nothing marks the end. With the new lines those three calls still happen, and on the first frame where at least 0.25 seconds have passed since the 10.04 change, ScreenSizeSettled fires once with 1024, 768, 1280, 800. A rotation from 1024x768 to 768x1024 gives one immediate ScreenSizeChanged as today, then one settled call with 1024, 768, 768, 1024.

A run can also end where it started. If the window goes from 1024x768 to 1100x768 and is back at 1024x768 a tenth of a second later, ScreenSizeChanged fires twice, which is right for live followers. For a settled listener nothing has changed, and a call with identical old and new sizes would only trigger the wasted work this is meant to avoid. CheckScreenSettled therefore closes the run but skips the event when both dimensions match the settled size.

For the clock I use Time.realtimeSinceStartup and not Time.time, even though Time.time is what goes to ServerTime on the neighbouring line. Time.time follows timeScale, so a game that freezes itself with a timeScale of zero while a menu is open would never reach the deadline, and a resolution menu is exactly where someone resizes. How long a window has been still is a question about the player, not about game time.

The wait is a public field, ScreenSettleDelay, defaulting to 0.25. On a MonoBehaviour that makes it adjustable in the inspector as well as from code, with no extra plumbing. The value is a judgement: long enough to bridge small hesitations in a drag, short enough that a rotation does not feel laggy. A player who holds still for longer in mid-drag gets one call for each stretch, which is fair, since the size really did rest there. Zero or a negative value also has a sensible meaning, because the elapsed time is never below it: the settled event arrives in the same frame as the change.

Order matters in two places. The check runs at the end of Update, after the new size is stored and after ServerTime.Update, so a settled handler that throws cannot cost ServerTime its tick for that frame. Inside the check, the flag and the settled size are brought up to date before the event is raised. If they were updated afterwards, a throwing handler would leave the run open and be called again on every following frame.

Awake has to seed the settled size together with the cached one. Without that, SettledWidth and SettledHeight would start at zero and the first real change would be reported as coming from 0x0. Seeding alone does not open a run, so a game whose window never changes gets no settled event, and a subscriber still has to do its own initial layout. That matches how ScreenSizeChanged works at startup.

On any frame with no run open, the added cost is one call and one boolean test. The clock is read only when a change is detected or while a run is waiting. The comments need attention too: the opening summary should mention the second event, and the note inside the comparison explains the rotation case but not the drag, which is the reason for the new event.

A test should pin the drag sequence: one ScreenSizeChanged per changed frame, then exactly one ScreenSizeSettled with the first and last sizes, and none before the delay has passed since the last change. Others worth having are the out-and-back run that stays silent, a delay of zero that reports in the same frame, a timeScale of zero that does not block the event, and a throwing handler that is not called again for the same run. Since Screen and the clock are static, these probably have to run in play mode with real resolution changes.

@@ -2,7 +2,8 @@
  * Turns Unity's application callbacks and log stream into plain C# events that other code can
  * subscribe to. Awake hooks the log callback and caches the screen size. CaptureException then
  * sends each logged message to either the error event or the message event. Update polls the
- * screen size each frame to raise ScreenSizeChanged, and it also passes Time.time to ServerTime.
+ * screen size each frame to raise ScreenSizeChanged, passes Time.time to ServerTime, and raises
+ * ScreenSizeSettled once a changed size has held still for ScreenSettleDelay seconds.
  * The pause, focus and quit callbacks each raise the matching event.
  */
 using System;
@@ -21,9 +22,29 @@
         private int ScreenWidth;
         private int ScreenHeight;
 
+        /// <summary>
+        /// Seconds of real time the screen size has to stay the same before ScreenSizeSettled is
+        /// raised. Zero or less raises it in the same frame as the change.
+        /// </summary>
+        public float ScreenSettleDelay = 0.25f;
+
+        /// <summary>
+        /// Holds the screen size seen at Awake or at the end of the last run of changes, so that a
+        /// whole run is reported as one step from where it began.
+        /// </summary>
+        private int SettledWidth;
+        private int SettledHeight;
+
+        /// <summary>
+        /// Tells whether a run of changes is still waiting to settle, and when the size last moved.
+        /// </summary>
+        private bool ScreenSettling;
+        private float LastScreenChangeTime;
+
         public delegate void BasicHandler();
         public delegate void ErrorHandler(string condition, string callstack);
         public delegate void MessageHandler(string message, LogType messageType);
+        public delegate void ScreenSizeHandler(int oldWidth, int oldHeight, int newWidth, int newHeight);
 
         public event BasicHandler Paused;
         public event BasicHandler UnPaused;
@@ -32,6 +53,12 @@
         public event BasicHandler Quit;
         public event BasicHandler ScreenSizeChanged;
 
+        /// <summary>
+        /// Raised once after a run of size changes, with the sizes before and after the whole run.
+        /// It is not raised when the run ends at the size it began with.
+        /// </summary>
+        public event ScreenSizeHandler ScreenSizeSettled;
+
         public event ErrorHandler InGameErrorHandler;
         public event MessageHandler InGameLogMessage;
 
@@ -73,6 +100,10 @@
             Application.RegisterLogCallback(CaptureException);
             ScreenWidth = Screen.width;
             ScreenHeight = Screen.height;
+
+            // The starting size counts as settled, so the first run is measured from it.
+            SettledWidth = ScreenWidth;
+            SettledHeight = ScreenHeight;
         }
 
         // Update is called once per frame
@@ -80,6 +111,8 @@
         {
             if( ScreenWidth != Screen.width || ScreenHeight != Screen.height )
             {
+                // A window drag gets here on every frame in which the size moves, and
+                // ScreenSizeSettled reports the whole run once it is over.
                 // The event is raised before the cache is refreshed, so a rotation from 1024x768
                 // to 768x1024 fires it once; the cache then matches and later frames stay quiet
                 // until the size changes again.
@@ -90,9 +123,41 @@
 
                 ScreenWidth = Screen.width;
                 ScreenHeight = Screen.height;
+
+                // Every change restarts the wait.
+                ScreenSettling = true;
+                LastScreenChangeTime = Time.realtimeSinceStartup;
             }
 
             ServerTime.Update(Time.time);
+
+            CheckScreenSettled();
+        }
+
+        /// <summary>
+        /// Raises ScreenSizeSettled when the last detected size has held still for long enough.
+        /// </summary>
+        void CheckScreenSettled()
+        {
+            // Real time is used, so a Time.timeScale of zero does not hold the event back.
+            if( !ScreenSettling || Time.realtimeSinceStartup - LastScreenChangeTime < ScreenSettleDelay )
+            {
+                return;
+            }
+
+            // The state is updated before the event is raised, so a handler that throws is not
+            // called again on the next frame.
+            int oldWidth = SettledWidth;
+            int oldHeight = SettledHeight;
+            ScreenSettling = false;
+            SettledWidth = ScreenWidth;
+            SettledHeight = ScreenHeight;
+
+            bool sizeDiffers = oldWidth != ScreenWidth || oldHeight != ScreenHeight;
+            if( sizeDiffers && ScreenSizeSettled != null )
+            {
+                ScreenSizeSettled(oldWidth, oldHeight, ScreenWidth, ScreenHeight);
+            }
         }
 
         void OnApplicationPause(bool pause)
